The seed check behind auyguc is hard to follow. The decision whether a seed may go on to tmsjvn.ulrgjz is tangled up with the call itself, which is written out in two separate spots. The state machine making that decision is driven by bare numbers such as -115 and 113 that say nothing about their role. Please restructure it so that the decision stands apart from the forwarding, the forwarding happens in one place, and the compared step and state values are readable. Callers must keep getting exactly the results they get today, with the same signature.

Today auyguc does two jobs at once. It works the seed down and decides whether that seed is acceptable, and it also carries out the consequence. The consequence is spread out: state 115 returns tmsjvn.ulrgjz(seed, text, target) from deep inside a nested switch, state 116 returns tmskac.vsvfki(0) != 0 next to it, and the method ends with a second copy of the same ulrgjz call. Anyone changing how the seed is forwarded has to find both copies and keep them alike.

The second problem is the numbers. The step switch compares against -115, -114, -113 and -112, and the state switch against 113, 114, 115 and 116. What each label does can be read from its body, but the label itself gives no help, and the two ranges look like mirror images although they are unrelated. Step -115 runs the current state, -114 loads a new step from tmsjlv.wwxgwy(93), -113 resets state and starts over, and -112 leaves for the state update. Among the states, 113 formats the remainder, 114 redirects to tmskac.vsvfki(6), 115 measures the text and 116 refuses.

The decision needs only the seed. Neither text nor target is touched except as an argument to ulrgjz, so I can put the whole decision into a private method that takes the seed by reference and answers with a bool. I call it PrepareSeed. True means that the seed goes on, false means that it does not. auyguc then becomes a short method with one ulrgjz call and one fixed result. The reference parameter matters, because ulrgjz must receive the seed as it stands when the decision is made, not the value the caller handed in. Returning a tuple would also work, but the body already assigns to seed, so ref leaves that arithmetic alone.

The tempting alternative is to unroll the state machine into straight-line code. I decide against it. The order in which states follow each other depends on what tmskac.vsvfki and tmsjmx.rahxet return, and a straight version would bake in an assumption about those values. Naming the compared values gives most of the readability without that risk. I leave the assigned literals 2, 5, -14 and -19 as numbers, since each of them goes through an XOR before it is compared, and giving them the names of the compared values would be wrong.

The measuring state is also more roundabout than it has to be. It joins formatted with a suffix, copies the string into an array and counts the elements through Enumerable. Length gives the same number, because both count UTF-16 code units. A null formatted still adds nothing, since string.Concat treats null as empty. If the joined text is "abc", the present expression yields 3 and so does Length; for an "a" followed by one emoji outside the basic plane, both yield 3 as well. The comparison with tmskac.vsvfki(6) stays strictly less-than, so a text of exactly that length is still forwarded. With this the System.Linq import has no remaining purpose and can go.

Two inputs show that the results hold. Take a seed that, after the modulo by tmskac.vsvfki(979), equals the bound tmskac.vsvfki(495). The comparison is strict, so the branch is skipped and today the closing line returns ulrgjz with the reduced seed. In the new shape the helper returns true, and auyguc makes the same call with the same reduced seed. Now take a seed that arrives at state 116. Today the method returns tmskac.vsvfki(0) != 0 on the spot; afterwards the helper returns false and auyguc evaluates that same expression. I keep the expression rather than writing false, because I do not want to assert what the lookup returns.

Exceptions need a thought too. A zero from tmskac.vsvfki(979) still raises DivideByZeroException before anything is forwarded, only one frame deeper. The ulrgjz call runs after the helper has returned, so whatever it throws reaches the caller as before. The helper has no side effect on the caller's variable either, because auyguc still takes its own seed by value.

As for callers, tmsjvl returns tmsjvm.auyguc(seed, text, target) directly, so the name, the parameter order and the bool result have to stay, and they do. The comment above the bound check says that failing it skips straight to tmsjvn.ulrgjz; that is no longer literally what happens inside the helper, so it should say that the seed is accepted without running the state machine.

A test should go through auyguc, since the helper is private. It should pin down a seed whose reduced value sits on the bound and one just below it, and check that ulrgjz sees the reduced seed rather than the original, along with the untouched text and target. It should also cover a seed that ends in the refusing state, if one exists for the actual lookup values; that still has to be checked. Comparing results before and after over a spread of seeds is probably the most convincing check, because the whole point is that nothing observable moves.

@@ -4,19 +4,40 @@
  * forwarded without being read.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class tmsjvm
 {
+    // Values of step once it has been XORed with tmskac.vsvfki(1091).
+    private const int StepRunState = -115;
+    private const int StepReload = -114;
+    private const int StepRestart = -113;
+    private const int StepAdvance = -112;
+
+    // Values of state as the state switch compares them.
+    private const int StateFormat = 113;
+    private const int StateRedirect = 114;
+    private const int StateMeasure = 115;
+    private const int StateRefuse = 116;
+
     internal static bool auyguc(ulong seed, string text, tmsjyd target)
+    {
+        if (PrepareSeed(ref seed))
+        {
+            return tmsjvn.ulrgjz(seed, text, target);
+        }
+        return tmskac.vsvfki(0) != 0;
+    }
+
+    // Reduces the seed in place and returns whether it is to be passed to tmsjvn.ulrgjz.
+    private static bool PrepareSeed(ref ulong seed)
     {
         string formatted = default(string);
         // DivideByZeroException is thrown here if tmskac.vsvfki(979) is zero.
         seed %= (ulong)tmskac.vsvfki(979);
-        // The decimal comparison bounds the reduced seed. Failing it skips straight to
-        // tmsjvn.ulrgjz.
+        // The decimal comparison bounds the reduced seed. Failing it accepts the seed without
+        // running the state machine.
         if ((decimal)seed < new decimal(tmskac.vsvfki(495)))
         {
             if (seed % (ulong)tmskac.vsvfki(655) < (ulong)tmskac.vsvfki(516))
@@ -37,40 +58,40 @@
                     step ^= tmskac.vsvfki(1091);
                     switch (step)
                     {
-                    case -115:
+                    case StepRunState:
                         switch (state)
                         {
-                        case 113:
+                        case StateFormat:
                             formatted = remainder.ToString(tmskab.vsvfkf(26960));
                             state = 2;
                             break;
-                        case 114:
+                        case StateRedirect:
                             state = tmskac.vsvfki(6);
                             break;
-                        case 115:
+                        case StateMeasure:
                             // The length of formatted plus a suffix decides the path; null
                             // formatted adds nothing to the count.
-                            if (Enumerable.Count(Enumerable.ToArray(string.Concat(formatted, tmskab.vsvfkf(26966)))) < tmskac.vsvfki(6))
+                            if (string.Concat(formatted, tmskab.vsvfkf(26966)).Length < tmskac.vsvfki(6))
                             {
                                 state = 5;
                                 break;
                             }
-                            return tmsjvn.ulrgjz(seed, text, target);
-                        case 116:
-                            return tmskac.vsvfki(0) != 0;
+                            return true;
+                        case StateRefuse:
+                            return false;
                         default:
                             step = -14;
                             continue;
                         }
                         break;
-                    case -114:
+                    case StepReload:
                         step = tmsjlv.wwxgwy(93);
                         continue;
-                    case -113:
+                    case StepRestart:
                         state = tmskac.vsvfki(0);
                         step = -19;
                         continue;
-                    case -112:
+                    case StepAdvance:
                         break;
                     default:
                         step = tmsjmx.rahxet(77);
@@ -83,6 +104,6 @@
                 step = tmsjmx.rahxet(77);
             }
         }
-        return tmsjvn.ulrgjz(seed, text, target);
+        return true;
     }
 }
